Changing the wave frequency is tedious. Q and E move it 100 Hz per key press, and the range runs from 20 Hz to 20000 Hz, so crossing it takes about two hundred separate presses. Holding a key does nothing beyond the first step. The same applies to amplitude with Shift held.

Holding Q or E should keep stepping the value after a short delay, at a steady rate, in both game time and pause. A single tap must still change the value exactly once. Pressing both keys together must still change nothing.

Every frame, Update calls ChangeFreqAmp. That method reads Q and E only through Input.GetKeyDown, which is true on the one frame a key goes down. So one press gives one step of dfreq1, or of damp1 when LeftShift is held, and holding the key adds nothing more. The four branches each test Shift, the key pressed and the opposite key. That is how pressing Q and E in the same frame cancels out.

The cost of this shows at the ends of the range. freqMin is 20 and freqMax is 20000, with a 100 Hz step. Going from the bottom to the top takes about two hundred presses, because 19980 divided by 100 is 199.8 and the clamp catches the last part. SoundScript and WaveLooperScript read freq every frame, so the player should be able to sweep it smoothly instead of hammering a key. Hold-to-repeat, like a text field's key repeat, is the natural fix.

I want one rule per key. The step fires on the frame the key goes down. If the key stays held for stepRepeatDelay real seconds, it fires again every stepRepeatInterval real seconds until the key is released. I will make both public fields so they can be tuned in the inspector like the other values, with defaults of 0.4 and 0.05. The rule lives in a small helper, StepKeyFired, which takes the key, the opposite key and a reference to that key's next repeat time. It returns whether the key fires this frame. The two repeat times are private floats, one for Q and one for E.

ChangeFreqAmp then works out three booleans once per frame: shift, lower and raise. The four branch conditions become simple tests on these values. I keep the exact branch shape. Freq changes without Shift and amp changes with it. Lowering needs lower and not raise, and raising needs raise and not lower. So "both in the same frame changes nothing" still holds, now with "fires" in place of "goes down". Both helper calls are made into locals before any condition. If they sat inside the conditions, short-circuiting could skip one, and that key's repeat time would stop updating.

Another option is to drop GetKeyDown and step on every frame GetKey is true. That ties the speed to the frame rate and makes a plain tap jump several steps, so I reject it. Raising dfreq1 would shorten the sweep but cost precision, and the fine 100 Hz control would be gone. Adding a coarse modifier key only adds another key to remember. Repeat keeps the step size and the tap behaviour as they are.

The timing uses Time.realtimeSinceStartup, as ChargePower and RocketJump already do. Update keeps running when timeScale is 0. Today a press while paused already changes freq, so repeats must work there too. Time.deltaTime would freeze them. The helper resets the repeat time to now plus the interval, not adding to the old value. At a frame rate slower than the interval, a key therefore fires at most once per frame and never bursts to catch up.

The opposite key needs care. GetKeyDown keeps its old meaning, so a fresh press fires even while the other key is held. Today, pressing Q while holding E already lowers the value, and that stays true. A repeat only fires while the other key is not held. Without that check, holding both keys would alternate a step down and a step up at their own times, and the value would jitter. With it, holding both does nothing after the initial presses. Releasing one lets the other resume, and its first repeat may come at once if its time has passed. That is harmless.

Now an example. freq is 20, Shift is not held, and the player holds E for one second. Today freq becomes 120 on the press and stays there. With the new rule it becomes 120 at once and 220 at 0.4 seconds, then rises by 100 roughly every 0.05 seconds. After one second it is near 1420; the exact count depends on frame timing. A quick tap of E that is released before 0.4 seconds still gives exactly 120. In both cases a press and repeats at 20000 are clamped to freqMax as before, and at 20 the Q branch clamps to freqMin.

Amplitude uses the same keys with Shift, so it repeats the same way. With damp1 at 10 and amp limited to ampMin 1 and ampMax 10, a step and the clamp usually reach the limit at once, and repeats just keep clamping. That does no harm. If Shift is pressed or released mid-hold, the next repeat goes to the other value because shift is read each frame. I accept that. It matches how the modifier already works per press.

There are some edge cases. If a key is already held when the scene starts, its repeat time begins at 0, so it can fire before any GetKeyDown. That gives one step per interval, which is what holding it should do anyway. A stepRepeatInterval of zero or less makes a held key fire every frame, and a zero delay starts repeating on the next frame. Both are odd settings, but nothing crashes. The waveInfoText line stays at the end of ChangeFreqAmp, so the label shows each repeated value.

The header comment says Q and E change the frequency or amplitude. I will add that they repeat while held, and I will rewrite the comment above the branches to match the new rule. Nothing another class reads changes: freq, amp, their limits, jumpCost and rocketJumpForce keep their names and meaning. UpdateFreqAmp still derives cost and force from amp in FixedUpdate. BulletHUDScript, SoundScript and WaveLooperScript just see values change faster while a key is held.

For tests, Input is hard to drive directly, so the checks should target the rule itself. A test should show that a press gives exactly one step, that holding shorter than stepRepeatDelay gives no more, and that holding longer gives one more step per stepRepeatInterval. It should also show that both keys going down together changes neither value and that holding both never repeats. A test that the freqMin and freqMax clamps hold under repeats would also be useful. The existing checks on jumpCost 14 and rocketJumpForce 350 do not depend on key input and should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Controls the player. Update reads input: Q and E change the frequency (or the amplitude while
- * Shift is held), and Space sets a jump flag. FixedUpdate then walks, jumps or rocket-jumps,
+ * Shift is held), repeating while the key is held, and Space sets a jump flag. FixedUpdate then
+ * walks, jumps or rocket-jumps,
  * charges power for shots, enables or disables shooting, and sets the jump cost and force from the
  * amplitude. A coroutine refills the power meter over real time. GunScript, SoundScript and the
  * HUD read freq, amp and the meter from here, and GameplayController receives power use and death.
@@ -66,6 +67,12 @@
     public float ampMax = 10f;
     public float ampMin = 1f;
 
+    public float stepRepeatDelay = 0.4f; // real seconds Q or E is held before it repeats
+    public float stepRepeatInterval = 0.05f; // real seconds between repeated steps
+
+    float lowerRepeatTime = 0f;
+    float raiseRepeatTime = 0f;
+
     public bool grounded = true;
 
 
@@ -132,8 +139,14 @@
 
     void ChangeFreqAmp()
     {
-        // Q lowers and E raises the value. Pressing both in the same frame changes nothing.
-        if (!Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Q) && !Input.GetKeyDown(KeyCode.E))
+        // Q lowers and E raises the value, once on the press and then repeatedly while held.
+        // Both firing in the same frame changes nothing. Both keys are checked every frame so
+        // their repeat times stay current.
+        bool shift = Input.GetKey(KeyCode.LeftShift);
+        bool lower = StepKeyFired(KeyCode.Q, KeyCode.E, ref lowerRepeatTime);
+        bool raise = StepKeyFired(KeyCode.E, KeyCode.Q, ref raiseRepeatTime);
+
+        if (!shift && lower && !raise)
         {
             freq = freq - dfreq1;
             // Steps of 100 Hz are clamped to 20 to 20000, so 120 minus 100 gives 20, and 20 minus
@@ -143,7 +156,7 @@
                 freq = freqMin;
             }
         }
-        else if(!Input.GetKey(KeyCode.LeftShift) && !Input.GetKeyDown(KeyCode.Q) && Input.GetKeyDown(KeyCode.E))
+        else if(!shift && !lower && raise)
         {
             freq = freq + dfreq1;
             if(freq > freqMax)
@@ -152,7 +165,7 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Q) && !Input.GetKeyDown(KeyCode.E))
+        if (shift && lower && !raise)
         {
             amp = amp - damp1;
             if (amp < ampMin)
@@ -160,7 +173,7 @@
                 amp = ampMin;
             }
         }
-        else if(Input.GetKey(KeyCode.LeftShift) && !Input.GetKeyDown(KeyCode.Q) && Input.GetKeyDown(KeyCode.E))
+        else if(shift && !lower && raise)
         {
             amp = amp + damp1;
             if(amp > ampMax)
@@ -170,6 +183,28 @@
         }
 
         waveInfoText.text = freq + "Hz -- " + amp + "dB";
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down, and again every stepRepeatInterval real seconds once
+    /// it has been held for stepRepeatDelay. Repeats pause while the other key is held, so holding
+    /// both does not step back and forth. Real time keeps repeats working while timeScale is 0,
+    /// just as single presses already do. At most one step fires per frame.
+    /// </summary>
+    bool StepKeyFired(KeyCode key, KeyCode other, ref float nextRepeatTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (Input.GetKeyDown(key))
+        {
+            nextRepeatTime = now + stepRepeatDelay;
+            return true;
+        }
+        if (Input.GetKey(key) && !Input.GetKey(other) && now >= nextRepeatTime)
+        {
+            nextRepeatTime = now + stepRepeatInterval;
+            return true;
+        }
+        return false;
     }
 
     void UpdateFreqAmp()
